A client database that gets its fertilizer columns through Update1 and Update3 ends up different from a newly created one. Existing rows get zeros, but a fertilizer inserted later without liquid or a trace element gets NULL there, where a new table gives 0. Databases upgraded from now on should give 0 too, with existing rows ending up with the values they get today.

Update1 adds liquid as a plain integer column, and Update3 adds cu, b, zn, mn, fe, mg and ca as plain Real columns. None of those ALTER statements carries a default. Each method then queues an UPDATE that writes zeros, and that repairs only the rows present when the upgrade runs. The column definition itself still has no default, so SQLite fills in NULL for any later INSERT that leaves the column out. The comments already say that CreateTable gives these columns 0, so the same INSERT behaves differently depending on how the table came about.

Take a table that has been through Update3, and an INSERT that names only fertilizerid. Today zn comes back as NULL, and a filter such as zn=0 skips the row. With DEFAULT 0 on the ALTER, the same INSERT gives zn the value 0 and the filter finds it. Liquid behaves the same way after Update1. For a row that was there before the upgrade, nothing changes in the result: today it reads NULL briefly and is then set to 0, and with the default it reads 0 as soon as the column exists.

I put the default in the ALTER statements because that is where the difference arises. Keeping the statements as they are and relying on every INSERT to name all columns would leave the schema inconsistent and spread the duty over other code. Once the default is there, the UPDATE in Update1 has nothing left to do, since SQLite applies a constant default from ADD COLUMN to existing rows. I drop it, and the zeros in Update3's UPDATE go for the same reason. That also spares a rewrite of every row in Update1.

Packaging needs separate care. Update3 sets it to an empty string on existing rows, and its comment claims that this matches CreateTable, which is wrong: there the column has no default and a new row reads NULL. I leave its ALTER alone and keep an UPDATE for packaging only, so old rows still end up with '' and later rows still behave as in a new table. The comment should say so. The declared types stay integer and Real, and an INSERT that passes NULL explicitly still stores NULL, because a default applies only to omitted columns.

UserDBUpdates passes its sqlList to both methods, and the signatures do not move; the lists merely carry one statement fewer from Update1. Databases that have already run these steps keep their columns without defaults, since SQLite cannot alter a column's default in place; rebuilding those tables is a separate matter. A test should run each step on an old-shaped table holding one row, check that the row reads 0 in the numeric columns and '' in packaging, then insert a row with only the key and check for 0 in the numeric columns and NULL in packaging.

@@ -67,12 +67,9 @@
     //======================================================================================================
     public static void Update1( List<string> ChangesToMake )
     {
-      // This ALTER gives no DEFAULT, so rows already in the table read NULL for liquid until the
-      // UPDATE below sets it.
-      ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN liquid integer");
-      // This must follow the ALTER, because an UPDATE that names a missing column fails. It sets
-      // liquid to 0 on every row, the same value CreateTable gives new rows.
-      ChangesToMake.Add("UPDATE fertilizers SET liquid=0");
+      // The DEFAULT matches CreateTable. SQLite applies it to the rows already in the table and to
+      // later inserts that leave liquid out, so no separate UPDATE is needed.
+      ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN liquid integer DEFAULT 0");
     }
     //======================================================================================================
     // This adds the new columns (coldescline1, coldescline2, defaultunits, and vrshortname).
@@ -92,19 +89,19 @@
     // This adds the new columns (cu, b, zn, mn, fe, mg, ca, and packaging).
     //======================================================================================================
     public static void Update3(List<string> ChangesToMake) {
-      // The seven trace-element columns are added as Real without CreateTable's DEFAULT 0, so
-      // existing rows start with NULL in each of them.
-      ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN cu Real");
-      ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN b Real");
-      ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN zn Real");
-      ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN mn Real");
-      ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN fe Real");
-      ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN mg Real");
-      ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN ca Real");
+      // The seven trace-element columns carry the same DEFAULT 0 as in CreateTable, so existing
+      // rows and later inserts that leave them out both read 0.
+      ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN cu Real DEFAULT 0");
+      ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN b Real DEFAULT 0");
+      ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN zn Real DEFAULT 0");
+      ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN mn Real DEFAULT 0");
+      ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN fe Real DEFAULT 0");
+      ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN mg Real DEFAULT 0");
+      ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN ca Real DEFAULT 0");
       ChangesToMake.Add("ALTER TABLE fertilizers ADD COLUMN packaging Text");
-      // Sets the seven numbers to 0 and packaging to '' on every row, which matches the values
-      // CreateTable gives those columns.
-      ChangesToMake.Add("UPDATE fertilizers SET cu=0,b=0,zn=0,mn=0,fe=0,mg=0,ca=0,packaging=''");
+      // packaging has no DEFAULT here or in CreateTable, so new rows that leave it out read NULL.
+      // Only the rows already in the table are set to ''.
+      ChangesToMake.Add("UPDATE fertilizers SET packaging=''");
     }
     //======================================================================================================
     // This adds the defaultunitsmetric column.
